The dashboard editor has only one test. It adds a widget, removes the only stored one and saves, all in one go. An editor that threw away the stored widgets whenever something was added would still pass, since the stored widget is expected to be gone anyway.

Please cover adding and removing separately. Adding must keep what the member already had. Removing one of two widgets of the same type must leave the other. Each case should also confirm that nothing is saved before the save click. Keep the existing combined scenario with all its checks.

The present editor test stores one ExerciseCatalog widget with the id w1, clicks the QuickActions palette button, clicks the remove button of w1 and then saves. It requires exactly one PUT for the lg breakpoint, with exactly one item in it, of type QuickActions. That is a sound end-to-end path, but the two actions hide each other's mistakes, because the only stored widget is also the one being removed.

Take an editor whose add action replaces the layout instead of extending it. After the palette click it would hold only QuickActions. As long as the following remove click still went through, the saved lg layout would be a single QuickActions item, and the present assertions would accept it. For a member, that same fault would mean losing a whole home screen by adding one widget. With adding on its own, the expected saved types are ExerciseCatalog and QuickActions, while the faulty editor yields only QuickActions, so the comparison fails.

Removal has a matching gap. With one stored widget, a remove action that clears everything of the same type looks just like one that removes by id. I want two stored widgets, w1 and w2, both of type ExerciseCatalog, with only w2 removed. Correct behaviour saves one ExerciseCatalog. Removal by type saves an empty list, and removal that does nothing saves two entries. In the present scenario, removing by type and removing by id both end with just QuickActions.

Using the same type twice has a cost: the saved type alone cannot tell which of the two survived. So that case also looks at the editor after the click. The remove button for w2 has to be gone and the one for w1 has to be there still. I considered giving the second widget the QuickActions type instead, which would make the saved list speak for itself. But the same type is the harder case for the editor, and it also avoids depending on whether the palette keeps offering a widget that is already placed.

The third point is when saving happens. The present test reads the recorded calls only at the end. An additional early PUT for lg would already trip the single-match check, but an early PUT for any other breakpoint would go unnoticed, and so would an early lg save followed by a save click that sends nothing for lg. Checking that no PUT to the dashboard endpoint has been recorded just before the click closes both holes and states the rule directly. I expect this to hold in the editor as it stands, because the existing scenario makes two changes and still accepts only one lg save.

Three scenarios need the same preparation: the widget catalogue, the stored layout, the PUT response, the browser window size and the exercises. Copying that block twice more would bury the few lines that differ. I therefore turn the present setup into RenderEditor, which takes the stored widgets as a parameter and returns the rendered editor once the palette button can be found. The UiContext stays with each test, so its disposal through await using is unchanged.

Saving is the other shared half, and SaveAndReadTypes covers it. It checks that nothing has been saved yet, clicks save through InvokeAsync as today, requires exactly one lg body, waits for the return to the home route and hands back the widget types. Keeping the navigation check there means all three scenarios verify it, not just the combined one. A theory with flags for adding and removing would be shorter, but its body would need branches, and a failing row would say less than a named case does.

The types come back in ordinal order. These cases are about which widgets survive, and I do not want them to fix the order in which the editor lists items in the body, since position is probably carried by the layout numbers instead. The result is still an exact comparison: a missing, extra or duplicated widget fails it. For the combined scenario, an array equal to one QuickActions entry asserts the same as the present single-item check followed by the type check.

Two comments would become false if left alone. The opening description speaks of one editor test, and the remark above the parsed bodies says the layout holds only the added widget because w1 was removed. That is true of one scenario only, so the remark should keep just the part about the lg breakpoint.

The helpers name IRenderedComponent, which comes from bUnit along with the WaitForAssertion and Find calls already used here, so it should resolve without a further import. The wire format is read only through breakpointKey, items and type, which the present test already relies on. I leave ids and positions in the saved body unchecked, because I would have to assume their property names.

@@ -2,7 +2,8 @@
  * Renders the member home dashboard and its editor against canned responses registered on
  * UiContext, then checks the rendered markup and the recorded API calls. Each test registers every
  * GET the page needs before rendering, because the components load their data while they start up.
- * The editor test also reads back the PUT bodies to check which layout was saved.
+ * The editor tests also read back the PUT bodies to check which layout was saved, and that nothing
+ * is saved before the save click.
  */
 using System.Text.Json;
 using Cyvidex.App.Shared.Pages;
@@ -63,12 +64,14 @@
         Assert.Equal("/onboarding", cut.Find("[data-testid=onboarding-banner-finish]").GetAttribute("href"));
     }
 
-    [Fact]
-    public async Task Editing_the_dashboard_adds_a_widget_from_the_palette_removes_one_and_saves_the_layout()
+    /// <summary>
+    /// Registers the calls the editor needs, renders it over the given stored widgets and returns
+    /// it once the palette is there to click.
+    /// </summary>
+    private static IRenderedComponent<DashboardEditor> RenderEditor(UiContext ui, params DashboardItemDto[] stored)
     {
-        await using var ui = new UiContext();
         ui.Api.Json("GET /api/v1/me/dashboard/catalog", new[] { new WidgetCatalogEntryDto("QuickActions", null, "General", 4, 2, 2, 1) });
-        ui.Api.Json("GET /api/v1/me/dashboard", Layout(new DashboardItemDto("w1", "ExerciseCatalog", null, 0, 0, 4, 2)));
+        ui.Api.Json("GET /api/v1/me/dashboard", Layout(stored));
         ui.Api.Json("PUT /api/v1/me/dashboard", Layout());
         // The editor queries MudBlazor's resize listener through JS interop, so this call gets a
         // fixed 1280 by 900 window.
@@ -77,19 +80,64 @@
 
         var cut = ui.Render<DashboardEditor>();
         cut.WaitForAssertion(() => cut.Find("button[data-testid=palette-QuickActions]"));
+        return cut;
+    }
+
+    [Fact]
+    public async Task Editing_the_dashboard_adds_a_widget_from_the_palette_removes_one_and_saves_the_layout()
+    {
+        await using var ui = new UiContext();
+        var cut = RenderEditor(ui, new DashboardItemDto("w1", "ExerciseCatalog", null, 0, 0, 4, 2));
         cut.Find("button[data-testid=palette-QuickActions]").Click();
         cut.Find("button[data-testid=widget-remove-w1]").Click();
+
+        Assert.Equal(new[] { "QuickActions" }, await SaveAndReadTypes(ui, cut));
+    }
+
+    [Fact]
+    public async Task Adding_a_widget_keeps_the_stored_one_in_the_saved_layout()
+    {
+        await using var ui = new UiContext();
+        var cut = RenderEditor(ui, new DashboardItemDto("w1", "ExerciseCatalog", null, 0, 0, 4, 2));
+        cut.Find("button[data-testid=palette-QuickActions]").Click();
+
+        Assert.Equal(new[] { "ExerciseCatalog", "QuickActions" }, await SaveAndReadTypes(ui, cut));
+    }
+
+    [Fact]
+    public async Task Removing_one_of_two_widgets_of_the_same_type_leaves_the_other_in_the_saved_layout()
+    {
+        await using var ui = new UiContext();
+        var cut = RenderEditor(ui,
+            new DashboardItemDto("w1", "ExerciseCatalog", null, 0, 0, 4, 2),
+            new DashboardItemDto("w2", "ExerciseCatalog", null, 4, 0, 4, 2));
+        cut.Find("button[data-testid=widget-remove-w2]").Click();
+
+        // The saved type cannot tell the two apart, so the remaining remove button does.
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("button[data-testid=widget-remove-w2]")));
+        Assert.NotEmpty(cut.FindAll("button[data-testid=widget-remove-w1]"));
+        Assert.Equal(new[] { "ExerciseCatalog" }, await SaveAndReadTypes(ui, cut));
+    }
+
+    /// <summary>
+    /// Clicks save and returns the widget types of the saved lg layout in ordinal order, checking
+    /// that nothing was saved earlier and that the editor goes back to the home route.
+    /// </summary>
+    private static async Task<string[]> SaveAndReadTypes(UiContext ui, IRenderedComponent<DashboardEditor> cut)
+    {
+        Assert.DoesNotContain(ui.Api.Calls, c => c.Call == "PUT /api/v1/me/dashboard");
         // The save click runs through InvokeAsync and is awaited, so the async save completes
         // before the recorded calls are read.
         await cut.InvokeAsync(() => cut.Find("button[data-testid=editor-save]").Click());
 
-        // Every recorded PUT body is parsed; exactly one must be for the lg breakpoint, and it
-        // must hold only the added QuickActions widget because w1 was removed.
+        // Every recorded PUT body is parsed; exactly one must be for the lg breakpoint.
         var saves = ui.Api.Calls.Where(c => c.Call == "PUT /api/v1/me/dashboard").Select(c => JsonDocument.Parse(c.Body!).RootElement).ToList();
         var lg = Assert.Single(saves, s => s.GetProperty("breakpointKey").GetString() == "lg");
-        var item = Assert.Single(lg.GetProperty("items").EnumerateArray());
-        Assert.Equal("QuickActions", item.GetProperty("type").GetString());
         // After saving, the editor navigates back to the home route.
         cut.WaitForAssertion(() => Assert.EndsWith("/", ui.Services.GetRequiredService<NavigationManager>().Uri));
+        return lg.GetProperty("items").EnumerateArray()
+            .Select(i => i.GetProperty("type").GetString()!)
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToArray();
     }
 }
